The four script actions on a form field (KeyPressed, Format, Validate and Calculate) each carry their own copy of the same update rule: compare with the current action, store the new one, then write or remove the matching dictionary entry. Nothing ties the copies together, so a correction to one can easily miss the others and leave a field's stored action and its dictionary out of step. Please have that rule stated once for all four. The public properties, the dictionary entry each one uses and the result of every assignment must stay as they are.

Each of the four script properties has a setter with the same body. It compares the backing field with the incoming value, and only if they differ does it assign the field and call PutEntryOrRemove on the dictionary with a key from SR.GetString and the freshly assigned field. The only things that vary between KeyPressed, Format, Validate and Calculate are the backing field and the SR member that supplies the key. Everything else is repeated text.

That repetition matters because the body holds a small invariant: the action the getter returns and the entry in the dictionary must move together. With four copies, anyone who changes how the two are kept in step has to do it four times. A slip such as pairing one field with another's key is also hard to spot, because the one meaningful line sits inside seven lines of scaffolding. I want each setter to show only its field and its key, and the invariant to live in one place.

The two varying parts point to the shape. A private method, SetScriptAction, takes the backing field by ref, the new value and the entry name. Passing the field by ref lets the method do both the comparison and the assignment, so no setter has to remember half of the job. The fields are ordinary instance fields that are assigned in their own setters today, so handing them over by ref is legal. The method uses the private dictionary directly, since all four setters write to that same object.

I considered dropping the backing fields and reading the current action back from the dictionary, but that would change what the getters return if the dictionary were altered by another route, and it would need a typed lookup that these setters do not use. A table of actions indexed by key would also remove the repetition, at the price of replacing four plainly named fields with something harder to read. The ref parameter is the smallest step that removes the duplication and leaves the getters alone.

Two values show that the outcome holds. Suppose the validate field is null and a caller assigns script A. Today the comparison finds a difference, the field becomes A and PutEntryOrRemove receives the SR.Validating key with A. In the new form action is null and value is A, so the ref assignment sets the same field to A and the same key and object reach the dictionary. If the caller then assigns null, both forms see A differ from null, store null and pass null on, which by the method's name probably removes the entry.

Assigning A a second time is the one case with a slight internal difference. At present the comparison fails first and SR.GetString is never reached. Afterwards the key is fetched as an argument before the comparison, and the method then does nothing with it. The field and the dictionary are untouched either way. I take SR.GetString to be a simple lookup that returns a string, which probably holds, so I prefer the plain call to deferring it through a delegate, which would bring back some of the noise I am removing.

The static types stay the same as well. The comparison is still between two PdfJavaScriptAction expressions, and PutEntryOrRemove still gets a PdfJavaScriptAction as its second argument, so the same operator and overload should be chosen. The order also stays: the field is assigned before the dictionary is written. The text box field interface exposes a PdfFieldActions through a read-only Actions property, and code that goes through it keeps the same four properties with the same types and accessors.

A test should go through each of the four properties in turn: assign a script, check that the getter returns that instance and that its entry appears under the right key, then assign null and check that the entry is gone. It is worth setting all four to different scripts on one object and checking every key, because the mistake this shape still permits is a setter that pairs its field with the wrong name. Assigning the same instance twice should leave the dictionary as it was after the first time.

@@ -40,14 +40,7 @@
 		public PdfJavaScriptAction KeyPressed
 		{
 			get { return this.keyPressed; }
-			set
-			{
-				if (this.keyPressed != value)
-				{
-					this.keyPressed = value;
-					this.dictionary.PutEntryOrRemove(SR.GetString(SR.OnKeyStrike), this.keyPressed);
-				}
-			}
+			set { this.SetScriptAction(ref this.keyPressed, value, SR.GetString(SR.OnKeyStrike)); }
 		}
 
 		/// <summary>
@@ -57,14 +50,7 @@
 		public PdfJavaScriptAction Format
 		{
 			get { return this.format; }
-			set
-			{
-				if (this.format != value)
-				{
-					this.format = value;
-					this.dictionary.PutEntryOrRemove(SR.GetString(SR.WhenBeingFormatting), this.format);
-				}
-			}
+			set { this.SetScriptAction(ref this.format, value, SR.GetString(SR.WhenBeingFormatting)); }
 		}
 
 		/// <summary>
@@ -75,14 +61,7 @@
 		public PdfJavaScriptAction Validate
 		{
 			get { return this.validate; }
-			set
-			{
-				if (this.validate != value) 
-				{
-					this.validate = value;
-					this.dictionary.PutEntryOrRemove(SR.GetString(SR.Validating), this.validate);
-				}
-			}
+			set { this.SetScriptAction(ref this.validate, value, SR.GetString(SR.Validating)); }
 		}
 		
 		/// <summary>
@@ -93,13 +72,19 @@
 		public PdfJavaScriptAction Calculate 
 		{
 			get { return this.calculate; }
-			set
+			set { this.SetScriptAction(ref this.calculate, value, SR.GetString(SR.Triggerevent)); }
+		}
+
+		/// <summary>
+		/// Stores a script action and keeps its dictionary entry
+		/// in step, if the value differs from the current one.
+		/// </summary>
+		private void SetScriptAction(ref PdfJavaScriptAction action, PdfJavaScriptAction value, string entryName)
+		{
+			if (action != value)
 			{
-				if (this.calculate != value)
-				{
-					this.calculate = value;
-					this.dictionary.PutEntryOrRemove(SR.GetString(SR.Triggerevent), this.calculate);
-				}
+				action = value;
+				this.dictionary.PutEntryOrRemove(entryName, action);
 			}
 		}
 
